Sending a recorded meeting reads the whole audio file into memory before uploading it. A long meeting can be a very large file, so the desktop app briefly holds all of it in RAM. During the several-minute upload the caller also gets no sign of progress; it only learns the result at the end. The audio should go to the server straight from disk. Callers should optionally be able to follow how much has been sent and know when the server has moved on to creating the meeting. Existing calls, the request format and the blob size sent must stay as they are.

UploadAsync starts with File.ReadAllBytesAsync(audioPath, ct). The comment above that call says why: the same array is both the PUT body, through ByteArrayContent, and the source of blobSize. That keeps the two values in agreement, but it costs a full copy of the recording in memory. Meeting recordings are the longest audio this client deals with, and the constructor already sets a twelve-minute timeout because the upload is expected to take minutes. For that whole time the array stays alive, and the caller has no signal apart from the final Meeting or null.

I want two things from one change. The PUT body should be read from the file as it is sent. The caller should also be able to pass a progress sink. The memory problem and the missing feedback have the same cause: the body is an opaque byte array handed to HttpClient. Once the body is a content type I write myself, I can do both in one copy loop, so this is one feature rather than two.

The code suggests two shortcuts. A StreamContent over a FileStream would stream the file, but it gives no hook for progress, and it would keep the length implicit. I could wrap the FileStream in a counting stream and feed that to StreamContent. That spreads the logic across two small types and still depends on StreamContent's buffer size and on how it uses Position. A small HttpContent subclass nested in MeetingsClient is clearer. It announces its length in TryComputeLength, so the PUT still carries a Content-Length and is not chunked. It copies in fixed blocks and reports after each block.

The agreement between body and blobSize that the array gave for free needs another anchor. I take audio.Length once, right after opening the file, and use that value in three places: TryComputeLength, the copy loop's bound, and blobSize in the creation body. The loop never reads past that size, even if the file has grown since it was opened. If the file turns out shorter, ReadAsync returns 0 before the size is reached. The header has already promised more bytes, so the only honest outcome is an exception, an IOException with a French message in the style of the file's comments. I do not send a short body and let the server guess.

The file is opened with FileShare.Read, which is the same sharing ReadAllBytesAsync uses, so a recorder that still holds the file for writing blocks the upload in the same way as today. A missing file still throws FileNotFoundException from the open, as it does now. The FileStream is opened before the key is computed, in the same position as the old read, and is declared with await using in the method. The content does not dispose it. HttpRequestMessage disposes its content when the put block ends, and the stream has to outlive the request only as long as the method does, so the owner is the method.

Cancellation keeps working. SendAsync already receives ct. I override the SerializeToStreamAsync overload that takes a CancellationToken and pass that token to every ReadAsync and WriteAsync. The older overload without a token forwards to it with CancellationToken.None. HttpClient can write a body more than once, for instance when a 307 or 308 redirect replays a PUT. ByteArrayContent handled that without any effort, so each serialization pass now resets the source Position to 0 before copying, and progress restarts from zero on such a pass.

For the progress value I want more than a bare double. The UI probably wants to show bytes, or a percentage, and then a separate "the server is creating the meeting" state, because after the last byte the POST can still take a while. I add a small public record struct nested in the client, UploadProgress(Sent, Total, Creating), with a Fraction property that treats an empty file as fully sent so nobody divides by zero. The loop reports with Creating false. After the PUT succeeds, UploadAsync reports once more with Sent equal to Total and Creating true. A failed PUT returns null exactly as before, with no report after it.

Reporting after every 81920-byte block would post hundreds of messages to the UI thread for a big file when the sink is a Progress<T>. I throttle to whole percents: the loop computes sent * 100 / _length and reports only when that integer changes. Integer division only reaches 100 when sent equals _length, so the final byte count is always reported, and every file with a non-zero size ends on a report with Fraction exactly 1. Before the first block I report (0, Total, false), so the caller gets something even before the first chunk goes out.

Here is a 50,000-byte recording. Today it becomes a 50,000-byte array, the PUT sends it, and blobSize is 50000. With the change the file stays on disk and size is 50000. The loop reads one block of 50,000 bytes, since the minimum of 81920 and 50000 is 50000. The percent becomes 100, so the sink sees (0, 50000, false), then (50000, 50000, false), and after a successful PUT (50000, 50000, true). blobSize is still 50000. A 31,457,280-byte file is copied in exactly 384 blocks of 81920 bytes, and the sink sees at most 102 reports instead of 384 from the loop, plus the creating one.

An empty file is the edge case to check. Today the PUT sends zero bytes and blobSize is 0. Now size is 0 and the while loop never runs. The only loop report is (0, 0, false), whose Fraction is 1, and then (0, 0, true) after the PUT. blobSize is still 0, so the server receives the same request it does today. I keep that behaviour rather than rejecting empty files, because nothing in the task asks for it.

Existing callers must not notice anything. The new parameter goes after ct and defaults to null. The desktop window calls UploadAsync positionally up to its last current argument, and that still compiles and behaves the same without a sink. blobSize changes type from the int of bytes.Length to a long. JsonSerializer writes both as a plain JSON number, so the creation body is byte-for-byte what it was for any real file, and no server format changes. The key format, the escaping, the content type of the PUT and the startedAt computation stay as they are.

Several comments would become false or incomplete. The one explaining why the whole file is read into memory is replaced by one explaining the streaming and the single size. The file header gains a sentence about streaming and the optional progress. Next to the constructor I note that HttpClient's timeout covers each whole request including its body, so the twelve-minute limit now also has to cover the streamed PUT, which it already did for the array. The remarks on UploadAsync describe when reports arrive and that none arrive after a failed PUT.

A test should pin down several things. Using a fake handler that reads the request body, the body bytes should equal the file bytes, the Content-Length header should equal the file length, and blobSize in the POST should equal that length. A synchronous IProgress implementation should record the reports and show that they start at Sent 0, end with a non-creating report at Sent equal to Total, contain one Creating report last, and number far fewer than the block count for a multi-megabyte file. A handler that answers the PUT with a failure status should produce null and no Creating report. An empty file should produce blobSize 0 and the (0, 0, false) and (0, 0, true) pair.

@@ -5,8 +5,10 @@
  * exception and return a fallback (MeetingAccess.Unknown, null or false). The meeting methods
  * return null, false or an empty list on a non-success status, but let network and JSON errors
  * propagate. UploadAsync stores the audio blob before creating the meeting that refers to it by
- * key.
+ * key; the audio is streamed from disk rather than loaded whole, and an optional progress sink
+ * follows the bytes sent and then the creation step.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +21,7 @@
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     // L'envoi (upload du fichier audio + création) attend plusieurs minutes : délai client large.
+    // Ce délai couvre chaque requête entière, corps compris : le dépôt de l'audio en flux doit y tenir.
     public MeetingsClient(string baseUrl, string secret, HttpClient? http = null)
         : base(baseUrl, secret, http, TimeSpan.FromMinutes(12)) { }
 
@@ -200,13 +203,33 @@
         return ParseMeeting(doc.RootElement);
     }
 
+    /// <summary>
+    /// Avancement d'un envoi de réunion. Sent et Total comptent les octets de l'audio ; Creating
+    /// passe à true une fois l'audio déposé, pendant la création de la réunion.
+    /// </summary>
+    public readonly record struct UploadProgress(long Sent, long Total, bool Creating)
+    {
+        /// <summary>Part de l'audio déposée, de 0 à 1 ; un fichier vide compte comme entièrement déposé.</summary>
+        public double Fraction => Total == 0 ? 1 : (double)Sent / Total;
+    }
+
     /// <summary>Envoie une réunion pour analyse : dépose le fichier audio (PUT /api/blobs/{key}) puis la crée.</summary>
+    /// <remarks>
+    /// progress, when given, receives a first report at 0, then one report each time another whole
+    /// percent of the audio has been sent, and a last report with Creating set once the PUT has
+    /// succeeded. Reports are made from the sending thread; a Progress&lt;T&gt; built on the UI
+    /// thread posts them back there. No report follows a failed PUT.
+    /// </remarks>
     public async Task<Meeting?> UploadAsync(string audioPath, int durationSec, string title, string companyName,
-        IEnumerable<MeetingParticipant> participants, string deviceId, CancellationToken ct = default)
-    {
-        // The whole audio file is loaded into memory, because the same array is both the PUT body
-        // and the source of blobSize.
-        var bytes = await File.ReadAllBytesAsync(audioPath, ct);
+        IEnumerable<MeetingParticipant> participants, string deviceId, CancellationToken ct = default,
+        IProgress<UploadProgress>? progress = null)
+    {
+        // The audio is streamed from disk instead of being read whole into memory: a long meeting
+        // can weigh hundreds of megabytes. Its size is taken once, when the file is opened, and
+        // serves both as the Content-Length of the PUT and as blobSize, so the two always agree.
+        await using var audio = new FileStream(audioPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            UploadChunkSize, useAsync: true);
+        var size = audio.Length;
         // The extension without its dot ends the blob key. For example, C:\rec\a.wav gives wav,
         // while C:\rec\a has no extension and falls back to m4a.
         var ext = Path.GetExtension(audioPath).TrimStart('.');
@@ -219,11 +242,12 @@
         // the PUT fails, the method returns null before any creation request is sent.
         using (var put = Request(HttpMethod.Put, $"/api/blobs/{Uri.EscapeDataString(key)}"))
         {
-            put.Content = new ByteArrayContent(bytes);
+            put.Content = new AudioUploadContent(audio, size, progress);
             put.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             using var pr = await Http.SendAsync(put, ct);
             if (!pr.IsSuccessStatusCode) return null;
         }
+        progress?.Report(new UploadProgress(size, size, Creating: true));
 
         // startedAt assumes the recording ended now: with durationSec 1800 it is UTC now minus 30
         // minutes, written with the round-trip o format. Participants are reduced to nom and
@@ -231,7 +255,7 @@
         var body = JsonSerializer.Serialize(new
         {
             blobKey = key,
-            blobSize = bytes.Length,
+            blobSize = size,
             durationSec,
             title,
             companyName,
@@ -336,4 +360,67 @@
         e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.Array
             ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object)
             : Enumerable.Empty<JsonElement>();
+
+    // ---------------- Envoi de l'audio ----------------
+
+    /// <summary>Taille des blocs lus sur le disque et écrits sur la connexion pendant le dépôt de l'audio.</summary>
+    const int UploadChunkSize = 81920;
+
+    /// <summary>
+    /// PUT body that copies exactly length bytes of the audio file, from the start of the stream,
+    /// and reports progress as it goes. It announces its length up front so the request carries a
+    /// Content-Length instead of being chunked. The stream belongs to the caller and is not
+    /// disposed with the content.
+    /// </summary>
+    sealed class AudioUploadContent : HttpContent
+    {
+        readonly Stream _source;
+        readonly long _length;
+        readonly IProgress<UploadProgress>? _progress;
+
+        public AudioUploadContent(Stream source, long length, IProgress<UploadProgress>? progress)
+        {
+            _source = source;
+            _length = length;
+            _progress = progress;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // HttpClient may write the body more than once (for instance when a 307 or 308 redirect
+            // replays the PUT), so every pass starts again from the beginning of the file.
+            _source.Position = 0;
+            _progress?.Report(new UploadProgress(0, _length, false));
+            var buffer = new byte[UploadChunkSize];
+            long sent = 0;
+            var lastPercent = 0;
+            while (sent < _length)
+            {
+                // Never read past the size announced in Content-Length, even if the file has grown
+                // since it was opened.
+                var want = (int)Math.Min(buffer.Length, _length - sent);
+                var read = await _source.ReadAsync(buffer.AsMemory(0, want), cancellationToken);
+                if (read == 0)
+                    throw new IOException($"Le fichier audio a raccourci pendant l'envoi ({sent} octets sur {_length}).");
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                // One report per whole percent keeps a large file from flooding the UI thread; the
+                // percent only reaches 100 with the last byte, which is therefore always reported.
+                var percent = (int)(sent * 100 / _length);
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                _progress?.Report(new UploadProgress(sent, _length, false));
+            }
+        }
+    }
 }
